The state engine viewer has two places that show a page by going to a blank page first and then to the real one: showing the generated diagram and showing the "no support" page. Each repeats the same navigation, logging and exception handling, and the two exception log messages have already drifted apart by a space. The empty-contents case is also awkward. When the path lookup fails, it still navigates to the bad path and only then goes back to blank. Both views should share one reload-and-show behaviour with one exception message. When the lookup fails, the viewer should show only the blank page and never try the bad path.

Today `ShowOutputFile` and `ContentsAreEmpty` each write "About to navigate to " plus the path to the log. Then, inside a try block, each calls `m_axWebBrowser.Navigate("about:blank")` followed by `m_axWebBrowser.Navigate(path)`. Each catches any exception, logs it and returns. Only the `ShowOutputFile` copy carries a comment explaining why: the blank page forces the viewer page to reload, so its script runs again even when the path is unchanged. The only textual difference is the exception message. One says "exp =" + e, the other "exp = " + e. That is the kind of drift that happens when one block is copied twice.

I want a single private method that owns the blank-then-target navigation. It should log the target, navigate, and catch and log any exception with one message. Each caller then reduces to "work out the path, then show it". The explanatory comment moves to that method's summary and is no longer duplicated. The redundant `return ;` at the end of each catch block goes away, because nothing follows the navigation in either caller.

`ContentsAreEmpty` has a second, logic-level awkwardness. It calls `ASConfig.GetNoSupportHtmlPath` and ignores the result until after it has already navigated to whatever came back. Only then does it check `iRet != RetCode.OK` and navigate to "about:blank" again. So on failure the browser goes blank, then tries the bad path, then goes blank again. The bad path is probably empty or null when the lookup fails. In that case the second `Navigate` may throw, and the catch returns before the restoring blank navigation ever runs. The simpler and safer shape is to check `iRet` first. If the lookup failed, the target becomes "about:blank". Then the shared method runs once. The page still ends up blank, but the bad path is never handed to the browser. The doc comment says so, replacing the old inline comment that described the restore step.

I considered keeping the try/catch in each caller and sharing only the two `Navigate` calls. That would leave the duplicated exception handling and the mismatched messages in place, which is half the problem. I also considered a helper that returns a success flag for `ContentsAreEmpty` to act on. But once the failure case simply substitutes "about:blank" as the target, no caller needs to know whether navigation threw. Both callers already just log and return in that case.

One edge to keep straight: the "About to navigate to" log line used to sit outside the try block, and it still runs before any navigation inside the shared method. Another: in the failure case of `ContentsAreEmpty`, the shared method navigates to "about:blank" twice. That is harmless, and it costs nothing to avoid special-casing it. `ShowOutputFile` keeps its own early return when `ASConfig.GetImageHtmlFilePath` fails, with its existing log line, so that path does not touch the browser at all, exactly as now. `GetOutputFileDetails` is not involved.

Here are two examples. When `ShowOutputFile` gets a good viewer path, today it logs "About to navigate to" plus that path, then navigates blank and then to the path. Afterwards it does the same, through the shared method. When `GetNoSupportHtmlPath` fails in `ContentsAreEmpty`, today the log shows "About to navigate to" plus the bad value. The browser is sent to blank, the bad value, and blank again, unless the bad navigation throws first. Afterwards the log shows "About to navigate to about:blank" and the browser is only sent to blank.

The one change visible outside the class is in the log. An exception during navigation from `ShowOutputFile` is now logged as "exp = " with a space, matching the message `ContentsAreEmpty` already used. The failed-lookup case in `ContentsAreEmpty` also logs the blank target instead of the bad path. A test should pin three things. A successful show still navigates blank and then to the viewer page. A failed no-support lookup ends on the blank page without the bad path ever being navigated. An exception thrown by `Navigate` is logged once and not propagated.

@@ -25,6 +25,25 @@
 		}
 
     /// <summary>
+    /// Navigates to about:blank and then to sPath. Going to a blank page first forces the target
+    /// page to reload, so its script runs again even when the path has not changed. Any exception
+    /// thrown while navigating is logged and swallowed.
+    /// </summary>
+    private void NavigateWithReload(string sPath)
+    {
+      Log.Write(Log.ll_low, "About to navigate to " + sPath);
+      try
+      {
+        m_axWebBrowser.Navigate("about:blank");
+        m_axWebBrowser.Navigate(sPath);
+      }
+      catch (Exception e)
+      {
+        Log.Write(Log.ll_low, "Caught an exception while navigating, exp = " + e.ToString());
+      }
+    }
+
+    /// <summary>
     /// The state diagram is always produced as a JPEG at the configured image path; sOutFileName is
     /// cleared first, so it stays empty if the path lookup yields nothing.
     /// </summary>
@@ -48,51 +67,23 @@
 			}
 
 			// now try to show this image
-			// Navigate to an empty page first and then to the viewer page;
-			// this makes sure that the viewer page is reloaded, else its
-			// script functions don't get called.
-			Log.Write(Log.ll_low, "About to navigate to " + sHtmlViewerFile);
-			try
-			{
-				// Going to a blank page first forces the viewer page to reload, so its script runs
-				// again even when the path has not changed.
-				m_axWebBrowser.Navigate("about:blank");
-				m_axWebBrowser.Navigate(sHtmlViewerFile);
-			}
-			catch (Exception e)
-			{
-				Log.Write(Log.ll_low, "Caught an exception while navigating, exp =" + e.ToString());
-				return ;
-			}			
+			NavigateWithReload(sHtmlViewerFile);
 		}
 
     /// <summary>
-    /// Shows the "no support" page when there is nothing to draw.
+    /// Shows the "no support" page when there is nothing to draw. If the path lookup fails, only
+    /// the blank page is shown and the bad path is never loaded.
     /// </summary>
     public override void ContentsAreEmpty()
     {
       int iRet;
       string sImageHtmlFilePath;
       iRet = ASConfig.GetNoSupportHtmlPath(out sImageHtmlFilePath);
-
-      Log.Write(Log.ll_low, "About to navigate to " + sImageHtmlFilePath);
-      try
+      if (iRet != RetCode.OK)
       {
-        m_axWebBrowser.Navigate("about:blank");
-        m_axWebBrowser.Navigate(sImageHtmlFilePath);
-        // If the path lookup failed, the page is put back to blank instead of showing whatever the
-        // bad path loaded.
-        if (iRet != RetCode.OK)
-        {
-          m_axWebBrowser.Navigate("about:blank");
-          return ;
-        }
+        sImageHtmlFilePath = "about:blank";
       }
-      catch (Exception e)
-      {
-        Log.Write(Log.ll_low, "Caught an exception while navigating, exp = " + e.ToString());	
-        return ;
-      }
+      NavigateWithReload(sImageHtmlFilePath);
     }
 
     #region Component Designer generated code
